A square can end up selected even when it is not a canUse square. A selected cell whose type later becomes start, end or null keeps its selection and is colored as selected. Taps refuse to change those types, so that highlight cannot be cleared by the player. Selection should exist only on canUse squares, whether it comes from a tap, a type change or a direct assignment.

Selection and type are stored on their own today. The `Type` setter writes `_type` and recolors through `UpdateType`, which asks `ProjektMetrics.GetColorByCellType` for a color using both the type and `IsSelected`. The `IsSelected` setter writes `_isSelected` and recolors with whatever the type happens to be. Neither setter looks at the other value. `TouchCellEvent` returns early for `Type_start`, `Type_null` and `Type_end`, so only canUse squares can be toggled by a tap. Two paths get around that rule. One is changing the type of a cell that is already selected, which the grid code does when it assigns `cell.Type = CellType.Type_null`. The other is assigning `IsSelected` directly, which both the grid copy and the cube mapping do. Once a non-canUse cell is selected, a tap can never clear it. Only `Reset()` or a direct assignment to `IsSelected` can.

Here is a concrete case. Take a canUse cell with `IsSelected` true and set `Type = CellType.Type_null`. The cell keeps `IsSelected == true` and is drawn with `GetColorByCellType(Type_null, true)`. After the fix the same assignment leaves `IsSelected == false`, and the color is `GetColorByCellType(Type_null, false)`. A second case: setting `IsSelected = true` on a `Type_start` cell stores true today. After the fix it stays false.

I want the rule enforced where the state is stored, in both setters. Guarding `TouchCellEvent` is not enough, because it already guards taps. One option is to clear selection only in the type setter. That would still let a copy set a selection on a null cell. Another is to throw on an invalid assignment. That would break the copying callers, which assign `cell.IsSelected = isSel` or mirror `sameCell.IsSelected = cell.IsSelected` without checking the type first. So the `IsSelected` setter will store `value && Type == CellType.Type_canUse`. The `Type` setter will clear `_isSelected` whenever the new type is not canUse. It writes the backing field before the single existing `UpdateType` call, so the cell is still recolored once, not twice. Recoloring still happens on every assignment, as the existing comment about needing a Renderer says. I will add a comment explaining the new rule.

Order matters for the callers. The grid code appears to set the type before it copies selection. With that order, a canUse cell keeps its copied selection and a null cell drops it, which is what I want. `Game` checks `toCell.Type == CellType.Type_canUse` before reading `IsSelected`, so it probably never relies on selection being present on other types. `IsFinish` compares only `Type` with `oldCellType` and does not change. Changing a cell from one canUse state to canUse keeps its selection. `Reset()` and `Awake` still set false, which is always allowed.

A test should select a canUse cell, change its type to `Type_end`, and check that `IsSelected` is false. It should also set `IsSelected = true` on a `Type_null` cell and check that the value stays false. A third check should show that a canUse cell still toggles through `TouchCellEvent` before the callback runs.

@@ -47,6 +47,12 @@
         set
         {
             _type = value;
+            // Only canUse squares may carry a selection. Any other type drops it here, because a
+            // tap can no longer clear it once the type has changed.
+            if (_type != CellType.Type_canUse)
+            {
+                _isSelected = false;
+            }
             // Setting either Type or IsSelected recolors at once, so both setters need a Renderer
             // on this object.
             UpdateType(_type);
@@ -87,7 +93,9 @@
         }
         set
         {
-            _isSelected = value;
+            // Selection is kept only on canUse squares, matching what a tap allows; assigning true
+            // to a start, end or null square leaves it unselected.
+            _isSelected = value && Type == CellType.Type_canUse;
             UpdateType(Type);
         }
     }
